The copy/paste menu of the soft keyboard's text input can end up where it is no use. Its commands sit in one row, so on a narrow canvas the last ones run off the right edge. If the selection starts in text that is scrolled out of view, the menu can land off the canvas. When there is no room above a selection of several lines, it covers the selected text. The menu should always stay on the canvas, breaking into rows where needed, and go below the end of the selection when it cannot go above. It should also stay away while an anchor is being dragged.

The menu's geometry all sits in the middle of UpdateCopyPasteVisibility. It decides which commands apply, strings the visible buttons along one row, sizes the menu to that row, and picks a location from a single point: the caret, or the earlier end of the selection. That is fine for a short selection in the middle of a wide canvas. It goes wrong in three separate ways once the canvas is narrow, the text is scrolled or the selection spans several lines.

The first is width. The row grows by button.Width per visible command and nothing compares it with canvas.RootControl.Width. The horizontal clamp then takes the larger of 0 and a value that is negative when the menu is wider than the canvas, so the menu starts at 0 and overhangs on the right. Take a canvas 320 wide and buttons of 70, 80, 90 and 130. The row is 370 wide, the last button spans 240 to 370, and its right 50 units are lost.

The second is scrolling. The start of the selection goes straight into RootLocation, and nothing limits the result to what the text input is showing. Say the text input's top is at 100 on the root control, the content is scrolled by 600 and the selection starts at content position 0. Assuming the scroll offset is taken off in RootLocation, loc.Y is -500. With a menu height of 40 and a spacing of 6 the first attempt is -546, which is below 0, so the fallback applies. With a font height of 20 and an anchor height of 30 that gives -444, and the menu is marked visible somewhere above the canvas.

The third is the fallback itself. It measures from the start of the selection even though what has to be cleared is its end. Suppose the text input is near the top, the selection runs from a line at 20 to a line at 60, and the sizes are as above. The position above is -26, so y becomes 20 + 20 + 30 + 6 = 76. The last selected line occupies 60 to 80 and the right anchor hangs from 80, so the menu lies on both. Nothing checks the bottom of the canvas either.

I split the geometry into two steps that can be reasoned about separately: LayoutMenuButtons arranges the buttons and sizes the menu, then PlaceMenu puts a menu of known size somewhere. The order matters because a menu with two rows is taller, and the test for room above has to use the real height. UpdateCopyPasteVisibility keeps its signature, its choice of commands and its returned value, so only the arrangement and the moments of visibility differ.

For the width I prefer breaking into rows to shrinking the padding or paging through commands. Smaller padding only moves the limit, and paging needs another button and more state. Rows need one comparison: if the current row already holds something and the next button would pass the given width, start a new row. With the example widths, 70 + 80 + 90 fits in 320 and adding 130 does not, so Select all goes to a second row and the menu is 240 wide and two rows high. The x > 0 condition means a button that is itself too wide still gets a row, and never leaves an empty row before it. When everything fits, the positions and the size come out exactly as they do today.

For scrolling I limit both ends of the selection to the rectangle of the text input before using them. In the scrolled example the start becomes 100 rather than -500, and the menu goes to 100 - 40 - 6 = 54, just above the text input. I limit to the full Height rather than Height less a line, so a location that already lies inside the text input passes through unchanged and the ordinary caret case doesn't shift. The cost is a slightly larger gap under a selection whose end is scrolled out below, which is harmless.

With both ends at hand, the rule is simple: above the start if that leaves y at 0 or more, otherwise under the line and anchor of the end. In the three-line example that gives 60 + 20 + 30 + 6 = 116, clear of the last line and its anchor. The horizontal centre follows the same end, since a menu hanging under the last line belongs with that line's location. For a plain caret the two ends are the same point, so the choice reduces to what happens now.

There remains the case where neither side has room, for example a selection that fills a text input as tall as the canvas. Some overlap is unavoidable there, and I would rather cover text than lose the commands. So the final y is limited to between 0 and the root control's height less the menu's, with 0 winning if the menu is taller than the canvas. The same limit catches a position above a caret that is itself too low.

Dragging is the other moment the menu gets in the way. A selection leaves menuRequested set, and nothing in the present visibility condition takes account of a finger moving an anchor. The menu can therefore stay up over the very text the user is trying to aim at. I withhold it while dragged is set and an anchor is being touched, and refresh the visibility on each move so that it goes away at the first one. menuRequested itself is left alone by this, so letting go brings back a menu that is still wanted.

Testing dragged alone would be fragile. It is cleared on the next touch, and if a drag ended without an Up or Cancel reaching this class the menu would be suppressed for later selections too. Requiring AnchorTouching as well ties the suppression to a finger that is really there. I also clear dragged in the Up and Cancel case, after the tap test has used it and before the text input gets the focus back, because I don't know whether Touching is already false at that moment. Either way the Update that follows can show the menu.

Update already works out which end of the selection comes first, and the menu code does so again with its own comparison. PlaceMenu now needs both ends too, so I move that into GetSelectionLocations and let Update use it. The handling of a reversed selection is then in one place and the anchors and menu cannot disagree. The three Touching checks become AnchorTouching for the same reason, since the return value and the drag condition both need them.

From the callers' side little changes. The soft input creates this controller, attaches and detaches text inputs and asks whether the anchors or the menu have the focus, and FNCaretAnchor forwards its touches to HandleAnchorTouchInput. All of that still compiles and means the same. What should be checked is that hiding the menu in mid-drag doesn't disturb the focus; the anchor probably holds it then, so I expect no effect.

A test should fix the root control's size and pin the geometry. It should check that a row that fits stays one row, and that a button passing the width by one unit starts a second. It should also check that a selection starting above the scrolled view gives a menu inside the canvas, and that a selection of several lines at the top puts the menu under its last line, forwards and reversed alike. For the drag, it should send Down, Move and Up to the right anchor and see the menu hidden after the Move and visible after the Up, and confirm that a plain tap on the center anchor still toggles it.

@@ -8,8 +8,9 @@
   /// Caret anchors and copy/paste menu of the text input that the soft keyboard is attached to.
   /// The center anchor hangs under the caret for a while after a tap and drags the caret; with a
   /// selection the left and right anchors hang under its ends and drag them.  The menu (cut, copy,
-  /// paste, select all) shows above the text when the center anchor is tapped or a selection is
-  /// made.  Anchors and menu live on the canvas's root control and take the focus while touched,
+  /// paste, select all) shows above the text, or under it if there's no room, when the center
+  /// anchor is tapped or a selection is made, and stays away while an anchor is dragged.
+  /// Anchors and menu live on the canvas's root control and take the focus while touched,
   /// which the soft keyboard and the text input treat as editing going on.
   /// </summary>
   public class FNCaretAnchorController
@@ -113,9 +114,8 @@
       if (selected)
       {
         centerAnchor.Visible = false;
-        bool reversed = textInput.SelectStartIndex > textInput.SelectEndIndex;
-        Point start = reversed ? textInput.SelectEndLocation : textInput.SelectStartLocation;
-        Point end = reversed ? textInput.SelectStartLocation : textInput.SelectEndLocation;
+        Point start, end;
+        GetSelectionLocations(out start, out end);
         leftAnchor.Visible = PlaceAnchor(leftAnchor, start);
         rightAnchor.Visible = PlaceAnchor(rightAnchor, end);
       }
@@ -144,14 +144,15 @@
     }
 
     /// <summary>
-    /// Shows the menu, with the commands that apply, above the caret or the selection when it has
-    /// been asked for, and hides it otherwise.
+    /// Shows the menu, with the commands that apply, by the caret or the selection when it has
+    /// been asked for and no anchor is being dragged, and hides it otherwise.
     /// </summary>
     /// <returns>True if an anchor or the menu is being touched, i.e. the focus is moving to them
     /// and the text input is still being edited.</returns>
     public bool UpdateCopyPasteVisibility()
     {
-      bool visible = (textInput != null && textInput.Editing && menuRequested);
+      bool dragging = dragged && AnchorTouching;
+      bool visible = (textInput != null && textInput.Editing && menuRequested && !dragging);
       if (visible)
       {
         // the commands that apply
@@ -161,31 +162,13 @@
         menuButtons[2].Visible = !textInput.ReadOnly && textInput.HasPaste;
         menuButtons[3].Visible = textInput.Text.Length > 0 && !textInput.AllSelected;
 
-        // lay them out in a row
-        int x = 0;
-        foreach (FNButton button in menuButtons)
-        {
-          if (button.Visible)
-          {
-            button.Location = new Point(x, 0);
-            x += button.Width;
-          }
-        }
-        contextMenu.Size = new Size(x, FNMenu.DefaultHeight);
-        visible = (x > 0);
-
-        // above the line of the caret or the selection start, or under its anchors if there's no room
-        Point loc = RootLocation(textInput,
-          selected ? (textInput.SelectStartIndex < textInput.SelectEndIndex ? textInput.SelectStartLocation : textInput.SelectEndLocation) : textInput.CaretPoint1);
-        int y = loc.Y - contextMenu.Height - DefaultMenuSpacing;
-        if (y < 0)
-          y = loc.Y + textInput.Font.Height + GetAnchorSize(canvas).Height + DefaultMenuSpacing;
-        x = Math.Max(0, Math.Min(loc.X - contextMenu.Width / 2, canvas.RootControl.Width - contextMenu.Width));
-        contextMenu.Location = new Point(x, y);
+        // the place depends on the size, so the layout comes first
+        visible = LayoutMenuButtons(canvas.RootControl.Width);
+        PlaceMenu();
       }
       contextMenu.Visible = visible;
 
-      return centerAnchor.Touching || leftAnchor.Touching || rightAnchor.Touching || Array.Exists(menuButtons, b => b.Touching);
+      return AnchorTouching || Array.Exists(menuButtons, b => b.Touching);
     }
 
     /// <summary>
@@ -238,6 +221,9 @@
                 centerAnchor.Visible = true;
                 break;
             }
+
+            // keep the menu out of the way until the anchor is let go
+            UpdateCopyPasteVisibility();
           }
           break;
 
@@ -247,6 +233,7 @@
             menuRequested = true;
           else if (!dragged && input.Action == FNInputAction.Up)
             menuRequested = !menuRequested;
+          dragged = false;
           textInput.HasFocus = true;
           Update(textInput);
           break;
@@ -361,6 +348,93 @@
       return new Point(loc.X + location.X - canvas.RootControl.X, loc.Y + location.Y - canvas.RootControl.Y);
     }
 
+    /// <summary>
+    /// Gets whether one of the anchors is being touched.
+    /// </summary>
+    bool AnchorTouching
+    {
+      get { return centerAnchor.Touching || leftAnchor.Touching || rightAnchor.Touching; }
+    }
+
+    /// <summary>
+    /// Gets the locations of the selection ends in the text input's content, in text order.
+    /// </summary>
+    void GetSelectionLocations(out Point start, out Point end)
+    {
+      bool reversed = textInput.SelectStartIndex > textInput.SelectEndIndex;
+      start = reversed ? textInput.SelectEndLocation : textInput.SelectStartLocation;
+      end = reversed ? textInput.SelectStartLocation : textInput.SelectEndLocation;
+    }
+
+    /// <summary>
+    /// Lays out the visible menu buttons from left to right, in as many rows as it takes to stay
+    /// within a width, and sizes the menu to them.
+    /// </summary>
+    /// <returns>True if there is a button to show.</returns>
+    bool LayoutMenuButtons(int maxWidth)
+    {
+      int x = 0;
+      int y = 0;
+      int width = 0;
+      foreach (FNButton button in menuButtons)
+      {
+        if (button.Visible)
+        {
+          // a button that is too wide by itself still gets a row
+          if (x > 0 && x + button.Width > maxWidth)
+          {
+            x = 0;
+            y += FNMenu.DefaultHeight;
+          }
+          button.Location = new Point(x, y);
+          x += button.Width;
+          width = Math.Max(width, x);
+        }
+      }
+      contextMenu.Size = new Size(width, y + FNMenu.DefaultHeight);
+      return width > 0;
+    }
+
+    /// <summary>
+    /// Places the menu above the caret or the selection start, or under the anchor of the caret or
+    /// the selection end if there's no room, and in any case on the root control.
+    /// </summary>
+    void PlaceMenu()
+    {
+      Point start = textInput.CaretPoint1;
+      Point end = start;
+      if (textInput.AnySelected)
+        GetSelectionLocations(out start, out end);
+      start = VisibleRootLocation(start);
+      end = VisibleRootLocation(end);
+
+      int x = start.X;
+      int y = start.Y - contextMenu.Height - DefaultMenuSpacing;
+      if (y < 0)
+      {
+        x = end.X;
+        y = end.Y + textInput.Font.Height + GetAnchorSize(canvas).Height + DefaultMenuSpacing;
+      }
+
+      // rather over the text than off the canvas
+      contextMenu.Location = new Point(
+        Math.Max(0, Math.Min(x - contextMenu.Width / 2, canvas.RootControl.Width - contextMenu.Width)),
+        Math.Max(0, Math.Min(y, canvas.RootControl.Height - contextMenu.Height)));
+    }
+
+    /// <summary>
+    /// Gets a location in the text input's content in root control coordinates, moved to the
+    /// nearest edge of the text input if it's scrolled out of view.
+    /// </summary>
+    Point VisibleRootLocation(Point contentLocation)
+    {
+      Point topLeft = RootLocation(textInput, new Point(textInput.ContentOffset.X, textInput.ContentOffset.Y));
+      Point loc = RootLocation(textInput, contentLocation);
+      return new Point(
+        Math.Max(topLeft.X, Math.Min(loc.X, topLeft.X + textInput.Width)),
+        Math.Max(topLeft.Y, Math.Min(loc.Y, topLeft.Y + textInput.Height)));
+    }
+
     void HandleMenuButtonTapped(object sender, EventArgs e)
     {
       FNTextInput textInput = this.textInput;
